Each time the achievements panel opens, the best-height climb replays from the height reached at the last opening. A long climb can take more than half a minute, and during that time there is no way to hurry it. Players should be able to tap to skip it, ideally through a public `skipClimb` entry point that a button or tap handler can call. Skipping should jump straight to the final state: sliders and label at the current best, and every milestone reached shown fully faded in. That final state should be exactly what a climb left to finish shows.

Today OnEnable reads `previousBestHeight` and `currentBestHeight`, saves the current best as the next starting point, and reveals at once every milestone already passed. It then starts `AchievementsPanelStart`. That coroutine advances a float `value` by `Time.deltaTime * 25f` up to 275 and by `Time.deltaTime * 55f` after that. Each frame it drives both sliders and the label, and it starts the fade coroutines as `value` crosses each threshold. Going from 0 to 275 takes 11 s and going from 275 to 1821 takes about 28 s, so a player who has just set a high best waits close to 40 s. Nothing in the class can end that early. The only way out is to close the panel, and because the starting point is already saved, the climb is then simply lost.

The wanted result is a skip that can be requested at any moment during a climb. On the next frame it should leave the panel in the state a finished climb would: sliders at the current best, the label reading the rounded best or "GAME COMPLETED!!!", the slider2 fill area on above 275, and every milestone below the best in its finished look. That look is the question mark hidden, the image at alpha 0.8 and the label at alpha 1. The tests check that final state, for example slider2 between 299 and 300 and the label matching "YOUR BEST HEIGHT: (299|300)". A skipped climb must reach the same state.

The natural way in is a flag that the loop reads, not a new coroutine or a direct write to the sliders from outside. The loop already owns the slider, label and fill-area updates, and its while condition ends it cleanly once `value` passes `currentBestHeight`. If the loop sees `skipRequested` at the top of an iteration, it can set `value = currentBestHeight` and let the rest of that same iteration run as usual. Sliders, fill area and label are then written by exactly the code that writes them in a normal final frame. After that the increment pushes `value` past the bound and the loop exits.

Milestones need more care. If the loop only jumped `value`, every threshold crossed by the jump would start its fades on that frame. Fades started earlier would also keep going, because they change alpha by 0.02 per frame after waits of 0.4 s and 1 s. The player would skip the climb and still watch up to a dozen images fade in. A skip should end those too. `StopCoroutine` with a string name stops every coroutine of that name started on this behaviour by name, and all three fades are started that way. Stopping "QuestionMarkDisappear", "ObjectAppear" and "TextAppear" halts any fade in flight.

Once the fades are stopped, each crossed milestone has to be put into its finished state. OnEnable already does exactly that for milestones passed before the opening: hide the question mark, activate the image at 0.8, activate the label at 1. The only difference for a skip is the height compared against. Rather than copy twelve more if-blocks into the loop, I move OnEnable's blocks into a method that takes the height, `revealUnlockedMilestones(float height)`. It rests on a small `revealMilestone(questionMark, image, label)` that applies the finished look. OnEnable calls it with `previousBestHeight` and the skip calls it with `currentBestHeight`. A single list of thresholds for the instant reveals means the two paths cannot drift apart. The thresholds and comparisons stay as they are (44, 85, 153, 217, 279, 470, 668, 694, 990, 1252, 1504.5f and 1752.5f, all with a strict greater-than).

The first three milestones have no label, so `revealMilestone` accepts null for the label and skips that part. Passing a literal null is simpler than adding a second overload.

After the reveal in the skip branch, the milestone checks lower in the same iteration compare `value`, now equal to `currentBestHeight`, with the same thresholds. Every image that would pass is already active, so none of those blocks runs and no fade restarts. This relies on the strict comparisons being identical in the helper and the loop, and they are.

A question mark stopped mid-fade ends up inactive but keeps a partial alpha. That is harmless: it is hidden, and `resetBestHeight` already calls `changeQuestionMarkOpaque` before showing it again. An image stopped mid-fade gets its alpha set to 0.8 by the reveal, so no partial state stays visible.

For the flag, `skipClimb` should only register a request while a climb is running. Otherwise a tap on an idle panel would cut short the next climb. A `climbing` bool set just before `StartCoroutine` in OnEnable and cleared after the loop exits covers that. The panel can also be closed mid-climb: Unity stops the coroutine, `climbing` stays true, and a later call could set `skipRequested` while nothing is running. So OnEnable clears `skipRequested` right before starting the new climb, and a stale request never reaches it. A skip asked for during the first frame, while the coroutine waits for Start and the camera, is still honoured, because the check sits inside the loop.

The loop body never runs when the starting height is above the current best. In that case `climbing` still goes false as soon as the coroutine ends, and skipping does nothing. When the data is null, OnEnable starts nothing and `climbing` keeps whatever it had. The worst result is a request that the next OnEnable drops.

Take a first example: previous 100, current 300, skip requested when `value` is about 150. Today the climb runs on for several more seconds. The plane, ISS and Moon fade in one after another, and the label finally reads the rounded last value at or below 300, with slider2 at that value. With the skip, the very next frame stops any fades still running, though none has been started in this climb: air balloon and helicopter were revealed in OnEnable, and 150 has not passed the plane's 153. It then reveals air balloon, helicopter, plane, ISS and Moon at their final alphas, sets `value` to 300 and writes slider at 275, slider2 at 300, the fill area on and the label "YOUR BEST HEIGHT: 300". Mars stays locked, since 300 is not above 470.

A second example: previous 0, current 1822, skip during the first seconds. Today this is roughly a 39 s climb. With the skip, every milestone including BlackHole appears at once, because 1822 is above 1752.5. The label reads "GAME COMPLETED!!!" because 1822 is not below 1821, and both sliders are full.

Some comments have to follow the code. The Neptune note about int versus float moves into the new method. Both callers pass whole numbers, so 1504.5 is still first exceeded at 1505 on that path. The `changeGraphicAlpha` summary currently says it is only used for milestones from an earlier opening, which stops being true. The class header gains a sentence about skipping.

Tests should pin down three things. First, a skip mid-climb produces the same slider values, label text and milestone active states and alphas as an uninterrupted climb to the same best, with the ISS image at 0.8 and its label at 1. Second, a milestone above the current best stays locked. Third, `skipClimb` called while no climb is running leaves the next opening's climb untouched.

@@ -7,6 +7,8 @@
  * drives the sliders and the height label, and starts fade coroutines as the value crosses each
  * milestone threshold. A milestone image's activeSelf is the shared flag that stops it being
  * revealed twice; resetBestHeight clears those flags and passes the reset on to gameScript.
+ * skipClimb lets a player cut a running climb short: the next frame jumps to the current best
+ * and shows every milestone reached in its finished look.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -90,6 +92,12 @@
     /// ends; both are whole numbers read in OnEnable.
     /// </summary>
     int previousBestHeight, currentBestHeight;
+
+    /// <summary>
+    /// climbing is true from the moment OnEnable starts the climb until the loop finishes;
+    /// skipRequested is set by skipClimb and read by the loop on its next frame.
+    /// </summary>
+    bool climbing, skipRequested;
 
     Text text;
 
@@ -141,105 +149,15 @@
             
 
             // se ainda nao tiver vencido esta algutura nao coloca como desbloqueado ou visivel
-            if (previousBestHeight > 44) {
-                // Milestones passed before this opening skip the fade. The question mark is hidden
-                // and the image is set straight to the 0.8 alpha at which ObjectAppear ends.
-                // Making the image active also makes the climb loop skip it.
-                airBalloonQuestionMark.SetActive(false);
-                airBalloon.SetActive(true);
-                changeGraphicAlpha(airBalloon, 0.8f);
-            }
-
-            if (previousBestHeight > 85) {
-                helicopterQuestionMark.SetActive(false);
-                helicopter.SetActive(true);
-                changeGraphicAlpha(helicopter, 0.8f);
-            }
-
-            if (previousBestHeight > 153) {
-                planeQuestionMark.SetActive(false);
-                plane.SetActive(true);
-                changeGraphicAlpha(plane, 0.8f);
-            }
-
-            if (previousBestHeight > 217) {
-                ISSQuestionMark.SetActive(false);
-                ISS.SetActive(true);
-                changeGraphicAlpha(ISS, 0.8f);
-                // Labels are shown at full alpha, matching where TextAppear stops.
-                ISSText.SetActive(true);
-                changeGraphicAlpha(ISSText, 1f);
-            }
-
-            if (previousBestHeight > 279) {
-                MoonQuestionMark.SetActive(false);
-                Moon.SetActive(true);
-                changeGraphicAlpha(Moon, 0.8f);
-                MoonText.SetActive(true);
-                changeGraphicAlpha(MoonText, 1f);
-            }
-
-            if (previousBestHeight > 470) {
-                MarsQuestionMark.SetActive(false);
-                Mars.SetActive(true);
-                changeGraphicAlpha(Mars, 0.8f);
-                MarsText.SetActive(true);
-                changeGraphicAlpha(MarsText, 1f);
-            }
-
-            if (previousBestHeight > 668) {
-                AsteroidsQuestionMark.SetActive(false);
-                Asteroids.SetActive(true);
-                changeGraphicAlpha(Asteroids, 0.8f);
-                AsteroidsText.SetActive(true);
-                changeGraphicAlpha(AsteroidsText, 1f);
-            }
-
-            if (previousBestHeight > 694) {
-                JupiterQuestionMark.SetActive(false);
-                Jupiter.SetActive(true);
-                changeGraphicAlpha(Jupiter, 0.8f);
-                JupiterText.SetActive(true);
-                changeGraphicAlpha(JupiterText, 1f);
-            }
-
-            if (previousBestHeight > 990) {
-                SaturnQuestionMark.SetActive(false);
-                Saturn.SetActive(true);
-                changeGraphicAlpha(Saturn, 0.8f);
-                SaturnText.SetActive(true);
-                changeGraphicAlpha(SaturnText, 1f);
-            }
-
-            if (previousBestHeight > 1252) {
-                UranusQuestionMark.SetActive(false);
-                Uranus.SetActive(true);
-                changeGraphicAlpha(Uranus, 0.8f);
-                UranusText.SetActive(true);
-                changeGraphicAlpha(UranusText, 1f);
-            }
-
-            // previousBestHeight is an int, so here 1504.5 is first exceeded at 1505, while the
-            // loop's float value exceeds it as soon as it passes 1504.5.
-            if (previousBestHeight > 1504.5f) {
-                NeptuneQuestionMark.SetActive(false);
-                Neptune.SetActive(true);
-                changeGraphicAlpha(Neptune, 0.8f);
-                NeptuneText.SetActive(true);
-                changeGraphicAlpha(NeptuneText, 1f);
-            }
-
-            if (previousBestHeight > 1752.5f) {
-                BlackHoleQuestionMark.SetActive(false);
-                BlackHole.SetActive(true);
-                changeGraphicAlpha(BlackHole, 0.8f);
-                BlackHoleText.SetActive(true);
-                changeGraphicAlpha(BlackHoleText, 1f);
-            }
+            // Milestones passed before this opening skip the fade.
+            revealUnlockedMilestones(previousBestHeight);
 
 
             // Started only after the instant reveals, so the loop's activeSelf checks already see
-            // which milestones are unlocked.
+            // which milestones are unlocked. A skip asked for while an earlier, interrupted climb
+            // was still marked as running is dropped here so it cannot end this one.
+            skipRequested = false;
+            climbing = true;
             StartCoroutine(AchievementsPanelStart());
         }
 
@@ -262,6 +180,19 @@
         // The bound is inclusive, so equal heights still give one pass that sets the sliders and
         // label; if the starting height is above the current one, the body never runs.
         while (value <= currentBestHeight) {
+
+            if (skipRequested) {
+                // Jump straight to the end of the climb: fades still running are stopped and every
+                // milestone up to the current best gets the look its fade would end at. The checks
+                // below then find those images active, and this iteration writes the sliders and
+                // label for the current best before the loop ends.
+                skipRequested = false;
+                StopCoroutine("QuestionMarkDisappear");
+                StopCoroutine("ObjectAppear");
+                StopCoroutine("TextAppear");
+                revealUnlockedMilestones(currentBestHeight);
+                value = currentBestHeight;
+            }
 
             // apenas ao ultrapassar a altura em que o modelo existe é que fica visivel
 
@@ -404,6 +335,7 @@
             // fixed 0.02 per frame whatever the frame rate.
             yield return null;
         }
+        climbing = false;
 
     }
 
@@ -445,8 +377,70 @@
     }
 
     /// <summary>
-    /// Sets a milestone shown on an earlier opening to the alpha its fade-in ends at, since closing
-    /// the panel stops that fade wherever it is.
+    /// Shows one milestone in its finished look without any fade: question mark hidden, image at
+    /// the 0.8 alpha at which ObjectAppear ends and, for milestones that have one, label at the
+    /// full alpha at which TextAppear stops. Making the image active also makes the climb loop
+    /// skip it.
+    /// </summary>
+    void revealMilestone(GameObject questionMark, GameObject image, GameObject label) {
+        questionMark.SetActive(false);
+        image.SetActive(true);
+        changeGraphicAlpha(image, 0.8f);
+        if (label != null) {
+            label.SetActive(true);
+            changeGraphicAlpha(label, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Reveals at once every milestone whose threshold lies below height, with the same
+    /// thresholds as the climb loop. OnEnable passes the height of the last opening and a skip
+    /// passes the current best.
+    /// </summary>
+    void revealUnlockedMilestones(float height) {
+        if (height > 44) {
+            revealMilestone(airBalloonQuestionMark, airBalloon, null);
+        }
+        if (height > 85) {
+            revealMilestone(helicopterQuestionMark, helicopter, null);
+        }
+        if (height > 153) {
+            revealMilestone(planeQuestionMark, plane, null);
+        }
+        if (height > 217) {
+            revealMilestone(ISSQuestionMark, ISS, ISSText);
+        }
+        if (height > 279) {
+            revealMilestone(MoonQuestionMark, Moon, MoonText);
+        }
+        if (height > 470) {
+            revealMilestone(MarsQuestionMark, Mars, MarsText);
+        }
+        if (height > 668) {
+            revealMilestone(AsteroidsQuestionMark, Asteroids, AsteroidsText);
+        }
+        if (height > 694) {
+            revealMilestone(JupiterQuestionMark, Jupiter, JupiterText);
+        }
+        if (height > 990) {
+            revealMilestone(SaturnQuestionMark, Saturn, SaturnText);
+        }
+        if (height > 1252) {
+            revealMilestone(UranusQuestionMark, Uranus, UranusText);
+        }
+        // Both callers pass whole-number heights, so here 1504.5 is first exceeded at 1505, while
+        // the loop's float value exceeds it as soon as it passes 1504.5.
+        if (height > 1504.5f) {
+            revealMilestone(NeptuneQuestionMark, Neptune, NeptuneText);
+        }
+        if (height > 1752.5f) {
+            revealMilestone(BlackHoleQuestionMark, BlackHole, BlackHoleText);
+        }
+    }
+
+    /// <summary>
+    /// Sets a milestone to the alpha its fade-in ends at, either because it was shown on an earlier
+    /// opening and closing the panel stops that fade wherever it is, or because a skip stopped it.
     /// </summary>
     void changeGraphicAlpha(GameObject go, float alpha) {
         Graphic graphic = go.GetComponent<Graphic>();
@@ -514,6 +508,17 @@
     }
 
     /// <summary>
+    /// Public entry point, meant for a tap or a button on the panel, that ends a running climb at
+    /// once. It takes effect on the next frame of the climb and does nothing when no climb is
+    /// running.
+    /// </summary>
+    public void skipClimb() {
+        if (climbing) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Public entry point that returns every milestone to its locked look: question mark active at
     /// full alpha, image and label inactive. With the images inactive, the activeSelf checks in the
     /// climb loop will fade them in again on a later climb.
